The button pulses ignore the look the button was given. A scale pulse always grows to 1.05 and settles at 1, so a button laid out at another size is resized for good and a mirrored one flips. Disabling a button in mid-pulse leaves it at the half-grown size or half-tinted color. When glow and fade are both on, a glow brings back the alpha the fade has lowered. Pulses should be relative to the button's own size, a disabled button should return to its resting size and tint, and a faded button should stay faded.

The scale pulse is two iTween.ScaleTo calls with fixed targets: x and y go to 1.05, then after a delay of 0.5 they go to 1. Those are absolute local scales, so the code assumes that every button rests at exactly 1. Nothing in scaleON reads the scale the object already has, and that is the root of the first problem.

Take a button laid out at 0.8 by 0.8. Today its first pulse grows it to 1.05 and leaves it at 1, a quarter larger than it was designed, and it stays there. A button mirrored with x at -1 is worse off, because it passes through zero, comes out at 1.05 and rests at 1, facing the other way. With a pulse expressed as a factor, the first goes 0.8, 0.84, 0.8 and the second goes -1, -1.05, -1. A button at 1 still peaks at 1.05 and settles at 1.

The second problem is in OnDisable. It stops the tweens and cancels the three pending callbacks, but puts nothing back. If the button is switched off when x is 1.03, it keeps 1.03, and a sprite halfway to GlowColor keeps that mixed tint. When the button comes back, it shows the leftover until a later pulse happens to settle it, and pulses are separated by a random interval.

The third problem is that the glow and the fade share one color. updateGlow writes the whole interpolated color, alpha included, while the fade lowers alpha step by step on the same sprite. Suppose the fade has brought alpha to 0 and a glow then reports a color with alpha 0.95: today the sprite is written with 0.95 and becomes visible again. It should take the red, green and blue of that color and keep alpha at 0.

For the scale I could stay with ScaleTo and multiply its targets by a stored size. I prefer ValueTo running from 1 to the peak and back, with a callback that applies the factor, because the glow already works that way through updateGlow. It gives the component a say in every step, so it knows at any moment whether the button is away from its resting size, and both effects then follow one pattern.

That knowledge settles when to read the resting size. Reading it on enable is risky, since a button may well be scaled in by some other animation at that moment. Reading it at the start of each pulse goes wrong when the interval is shorter than the one second a pulse lasts, because the next pulse would take a half-grown size as its base and the button would creep upward. So updateScale reads localScale only while the last applied factor was 1. In that state the component is contributing nothing to the size, so what it reads is the true one, and overlapping pulses cannot drift.

The test against 1 is exact on purpose. The shrinking tween has 1 as its end value, and iTween should deliver the end value itself on its last update. If that ever came out slightly different, the flag would merely stay set and the old base would be reused, which is harmless for a button nobody else resizes.

OnDisable then needs two small steps after the stops: if the size is away from rest, apply factor 1, and if the tint is away from initialColor, write initialColor. Both depend on flags rather than running every time. Start may not have run yet when a button is disabled early, and initialColor would still be all zeros, so an unconditional restore would blacken the sprite. The flags also mean that a color set by other code between glows is not overwritten by a disable.

There is one trap in the restore. Stopping a tween most likely destroys its component only at the end of the frame, so when just this behaviour is disabled and the object stays active, a last update may still arrive after OnDisable and undo the work. Messages reach disabled behaviours too, so both callbacks return at once when enabled is false. This is another reason to prefer ValueTo, as a late ScaleTo step would write the transform directly with no place to refuse it.

Keeping alpha for the fade applies only when effect_hide is on. Without it, a designer may be using the alpha of GlowColor deliberately, and that must keep working as it does. The same rule serves the restore, so a button disabled in mid-glow gets its resting red, green and blue back while the fade stays where it had got to. I do not reset the fade on disable: it is a one-way effect, and making a hidden button reappear would be a different decision.

The serialized public fields keep their names and meaning, so existing prefabs load as before. A test in the project builds a button with tk2dSprite, effect_hide and effect_scale set, and that setup stays valid. One thing to check elsewhere is whether any script stops tweens on these buttons by the scale type, since the pulse will be a value tween from now on. A script that resizes a button during a pulse will also have its x and y overwritten until the pulse ends.

Tests should pin a button at 0.8 peaking at 0.84 and returning to 0.8, and a mirrored one keeping its sign. They should disable a button in mid-pulse and expect the resting size and tint, and disable one before its first pulse and expect nothing to change. A glow on a faded button with effect_hide should leave alpha alone, while the same glow without effect_hide should still write it. An interval under one second is worth a case as well, to show that the size does not creep.

@@ -2,8 +2,10 @@
  * Periodically pulses a tk2d sprite using a random interval picked on each enable.
  * Self-rescheduling Invoke callbacks scale the object up and back, or tint it toward GlowColor and
  * back, and an optional fade lowers alpha step by step. iTween's ValueTo passes each interpolated
- * color to updateGlow, which writes it to the sprite. OnDisable stops tweens and cancels pending
- * callbacks.
+ * size factor to updateScale and each interpolated color to updateGlow. Sizes are relative to the
+ * scale the object has when a pulse begins, and a glow leaves alpha to the fade when both are on.
+ * OnDisable stops tweens, cancels pending callbacks and undoes a pulse that was cut short. It does
+ * not undo the fade.
  */
 using System;
 
@@ -30,6 +32,9 @@
 
     private Color initialColor;
 
+    // Size the running pulse is relative to; only meaningful while scaling is true.
+    private Vector3 initialScale;
+
     private Color fromColor;
 
     private float timeloop;
@@ -38,10 +43,19 @@
 
     private float alphacolor = 1f;
 
+    // Largest size of a scale pulse, as a factor of the resting size.
+    private const float scalepeak = 1.05f;
+
+    // True while a pulse holds the object away from its resting size.
+    private bool scaling;
+
+    // True while a glow holds the sprite away from initialColor.
+    private bool glowing;
+
     private void Start()
     {
         // OnEnable runs before Start, so sprite2d is already set here; this color is where every
-        // glow returns.
+        // glow returns, and where OnDisable puts a glow that was cut short.
         initialColor = sprite2d.color;
     }
 
@@ -74,6 +88,18 @@
         CancelInvoke("scaleON");
         CancelInvoke("glowON");
         CancelInvoke("HideON");
+        // The flags keep this from touching a button that is already at rest, or one whose Start
+        // has not stored initialColor yet.
+        if (scaling)
+        {
+            scaling = false;
+            setScale(1f);
+        }
+        if (glowing)
+        {
+            glowing = false;
+            setTint(initialColor);
+        }
     }
 
     private void HideON()
@@ -89,10 +115,32 @@
 
     private void scaleON()
     {
-        iTween.ScaleTo(gameObject, iTween.Hash(new object[] { "x", 1.05f, "y", 1.05f, "time", 0.5f, "easetype", ScaleEase, "looptype", iTween.LoopType.none }));
+        iTween.ValueTo(gameObject, iTween.Hash(new object[] { "from", 1f, "to", scalepeak, "time", 0.5f, "OnUpdate", "updateScale", "easetype", ScaleEase, "looptype", iTween.LoopType.none }));
         // The delay matches the first tween's time, so shrinking starts as growing ends.
-        iTween.ScaleTo(gameObject, iTween.Hash(new object[] { "x", 1f, "y", 1f, "time", 0.5f, "delay", 0.5f, "easetype", ScaleEase, "looptype", iTween.LoopType.none }));
+        iTween.ValueTo(gameObject, iTween.Hash(new object[] { "from", scalepeak, "to", 1f, "time", 0.5f, "delay", 0.5f, "OnUpdate", "updateScale", "easetype", ScaleEase, "looptype", iTween.LoopType.none }));
         Invoke("scaleON", timeloop);
+    }
+
+    private void updateScale(float factor)
+    {
+        // A stopped tween can still report once in the frame that disables this component.
+        if (!enabled)
+        {
+            return;
+        }
+        // At factor 1 the pulse adds nothing, so the current scale is the resting one. Reading it
+        // only then keeps overlapping pulses from building on each other.
+        if (!scaling)
+        {
+            initialScale = transform.localScale;
+        }
+        scaling = factor != 1f;
+        setScale(factor);
+    }
+
+    private void setScale(float factor)
+    {
+        transform.localScale = new Vector3(initialScale.x * factor, initialScale.y * factor, transform.localScale.z);
     }
 
     private void glowON()
@@ -104,10 +152,26 @@
 
     private void updateGlow(Color newcolor)
     {
+        // Same late report as in updateScale.
+        if (!enabled)
+        {
+            return;
+        }
         // Keeping the latest color makes the next glow start from wherever the last tween left the
         // sprite.
         fromColor = newcolor;
-        sprite2d.color = fromColor;
+        glowing = newcolor != initialColor;
+        setTint(newcolor);
+    }
+
+    private void setTint(Color tint)
+    {
+        // With the fade on, alpha belongs to HideON and a glow must not bring it back.
+        if (effect_hide)
+        {
+            tint.a = sprite2d.color.a;
+        }
+        sprite2d.color = tint;
     }
 
     private void Update()
